When a key-value pair list has stored values for some entries but not for one of them, GetValue discards everything and returns the complete default list. Someone who customised two of three pairs sees none of their values because the third was never saved.

Stored entries should be kept, and only an entry without a stored value should take its own default, in its usual position. Fully stored, fully missing and empty lists should give what they give today. Stored entries after a gap now get converted too, so an unusable one there fails as it already does elsewhere.

GetValue asks MakeKeyValueTargetStrings for one target per default pair, fetches each through SvoAccessManager and collects the converted pairs in values. A single flag, returnit, covers the whole list. The first null fetch sets it to false, nothing sets it back, and at the end a false flag means that values is thrown away and DefaultPairs is returned. So the flag answers "is everything stored?", while the useful question is "is this entry stored?".

The consequence is a silent loss of settings from the reader's point of view. The stored strings are still there, but the caller gets defaults for them. This is easy to reach, because the number of targets follows the default pairs and not the stored data. If a package gains one more default pair, an installation that saved the earlier ones has no value under the new target, and from then on its whole list reads as default.

Take PackageId 3, TargetString "#kv.Value" and three defaults A=1, B=2, C=3. The targets are "3/kv.Value.Value1" to "3/kv.Value.Value3". Suppose the first converts to A=10, the second is null and the third converts to C=30. Today the first pair is added, the second clears the flag, the third is fetched but not converted, and the result is A=1, B=2, C=3. With a decision per entry the result is A=10, B=2, C=30, which is what the stored data says as far as it goes.

I settle this inside the loop: a null value adds the default at the same index, anything else goes through the existing conversion. That needs an index instead of foreach, and the defaults taken once before the loop. The pairing by index is safe because the targets are projected from DefaultPairs in order, with m + 1 as the suffix, so target i belongs to default i. That method now carries a dependency it did not have before, so its comment should say so, otherwise a later reordering or filtering there would attach defaults to the wrong entries.

One alternative is to return only the pairs that are stored and leave out the missing ones. That would shorten the list and shift later pairs, and a caller that expects one pair per default would probably break on it. Matching defaults by key is no better: a missing entry has no stored key to match with, and a stored pair may carry a key that differs from its default. Position is the only link the target names offer. It does mean that a filled-in default can share a key with a stored pair that was renamed; a list of pairs allows that, and I would rather show both than guess which one to drop.

The ends of the range keep their results. With all values stored, no default is used. With none stored, each position takes its default, so the list has the same pairs in the same order as DefaultPairs. With no default pairs there are no targets, the loop does not run and the empty list comes back. Only null counts as missing, as now, so an empty stored string still goes to the converter.

One difference can be noticed beyond the values themselves. Today entries after a gap are never converted, so a stored entry there that the converter cannot turn into a pair of string and object passes unseen. It will now reach the cast and throw, exactly as it already does when it stands before the gap. I accept that, since hiding it would bring back the silent fallback. The upgrade code in SvoUpgrade builds this editor from a KeyValuePanel, and as no signature changes, it is not affected at compile time.

The header comment describes the all-or-nothing result, so it has to be rewritten with the behaviour. Tests should pin a gap at the first, middle and last position, since the first is where today's loss is total without any conversion happening. They should also cover the all-stored, none-stored and no-defaults lists, and one unconvertible value placed after a gap.

@@ -2,8 +2,9 @@
  * Defines an editor for a list of key-value pairs whose defaults come from KeyValueItems and whose
  * stored values live under one target per default pair. MakeKeyValueTargetStrings derives those
  * targets from PackageId, TargetString and the number of default pairs. GetValue reads each target
- * through SvoAccessManager and converts it with KeyValueConverter. If any single entry is missing,
- * the whole default list is returned instead of a partial result.
+ * through SvoAccessManager and converts it with KeyValueConverter. An entry without a stored value
+ * is filled with the default pair at the same position, while the stored entries are kept. The
+ * result therefore always has as many pairs as there are default pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -98,24 +99,29 @@
             // "3/kv.Value.Value1" and "3/kv.Value.Value2"; '#' is removed after the suffix is
             // appended, the count follows the default pairs rather than the stored data, and
             // DbTargetString is not consulted.
+            // The targets keep the order of the default pairs: the target at index i belongs to the
+            // default pair at index i. GetValue relies on this to find the default of an entry that
+            // has no stored value.
             return DefaultPairs.Select((n, m) => TargetString + ".Value" + (m + 1)).Select(n => PackageId + "/" + n.Replace("#", "")).ToList();
         }
 
         public override object GetValue(string installId, LHLangs lang)
         {
             var targetStrings = MakeKeyValueTargetStrings();
-            var returnit = true;
+            // Same order and count as targetStrings, so one index serves both lists.
+            var defaultPairs = DefaultPairs;
             var values = new List<System.Collections.Generic.KeyValuePair<string, object>>();
-            // Every target is still fetched after a miss, but once one is missing no further
-            // values are converted.
-            foreach (var s in targetStrings)
+            // Each entry is decided on its own: a missing one takes its default and does not
+            // discard the values stored for the others. Stored entries after a missing one are
+            // converted as well.
+            for (var i = 0; i < targetStrings.Count; i++)
             {
-                var value = SvoAccessManager.Instance(installId).GetSvoStringFromCollection(s, lang);
+                var value = SvoAccessManager.Instance(installId).GetSvoStringFromCollection(targetStrings[i], lang);
                 if (value == null)
                 {
-                    returnit = false;
+                    values.Add(defaultPairs[i]);
                 }
-                if (returnit)
+                else
                 {
                     // The converter's result must be a key-value pair of string and object,
                     // otherwise this cast throws.
@@ -125,11 +131,7 @@
                 }
             }
             // With no default pairs there are no targets, so an empty list is returned.
-            if (returnit)
-            {
-                return values;
-            }
-            return DefaultPairs;
+            return values;
         }
 
         public override Object MakeValueCopyForUse(Object objectToCopy)
